A tree query can only hand back one point. A caller who wants the few closest points, or everything near a position, has to repeat the search with a validator that rejects earlier hits. When nothing qualifies, the answer is a placeholder at (1, 1) that looks like a real result.

KdTree should answer a query for up to a given number of closest points, nearest first, optionally limited to an inclusive maximum distance and filtered by the usual validator. No match, or a count below one, gives an empty list. Existing searches keep their results. KdTreeTest should check the new query against a brute-force scan, including while points are being removed.

The tree exposes exactly one search, and it ends in a single KdPosition. NearestNeighbor on KdTree prepares one result variable and returns whatever is left in it. Nothing lets a caller say "the three closest" or "all of them within ten units", although the tree is built for precisely that kind of question.

The second awkwardness is what happens when there is no answer. The result starts as a point at Vector2.one with default data, and the comment beside it says this is returned when the tree is empty or the validator rejects everything. Take an empty tree queried at (1, 1): the returned point sits at distance zero from the query, so it looks like a perfect hit. Only the default data gives it away, and for a value type such as the Vector2 payload in the self-checks, even that can be legitimate.

I do not want to change that behaviour. TreeController calls NearestNeighbor with its own validators and reads the result, and a sudden null could break it. So the existing method keeps its signature and its placeholder, and the new query returns a list, where emptiness is an honest answer. I extend the comment on the placeholder to point out the difference.

A caller can work around the single result today by searching again with a validator that refuses what has already been returned. With points at (1, 0), (3, 0) and (6, 0) and a query at the origin, the first call gives (1, 0), and a second call with a rejecting validator gives (3, 0). That costs a full descent per result, requires remembering the rejected points, and ends in the placeholder once the points run out. One descent that keeps several candidates is simpler for everyone.

The alternative of collecting every point and sorting is tempting because it is short, but it throws away the pruning that justifies having a tree. The summary on the existing search describes the idea: visit the side holding the point first, then the other side only if the split line is not farther away than the best distance so far. For several results the same idea holds, except that the bound is the distance of the worst point kept, and only once enough points are kept. Until then the bound is the maximum distance the caller allows.

That bound is the subtle part, so I give it a home of its own. KdNeighborList holds the points and their distances in parallel lists, nearest first, and SearchDistance reports how far away a point may still be useful. The recursion asks it for that value instead of juggling several ref parameters. I consider generalising the existing recursion to go through the same class, but it would touch a path that callers depend on for no gain to them, so the two searches stay side by side.

An example shows the bound at work. The query has x 0, the split is at 5, and the near side holds points at distances 1 and 3. With a count of two the list is full, SearchDistance is 3, and the far side is skipped because 5 is greater than 3. With a count of three and no distance limit, the list is not full, the bound is infinity, and the far side is visited. With a count of three and a limit of 4, the bound is 4 and the far side is skipped again, rightly, since nothing there can be within 4.

The comparisons need care at equality. The distance limit is inclusive, so HasRoomFor uses less-than-or-equal while there is still room, and the recursion only gives up on the far side when the split distance is strictly greater than the bound. A point lying exactly on the split line goes to the right side, because only a coordinate below the split value goes left. A query from the left can therefore meet such a point at exactly the split distance, and the strict test keeps it reachable. With the three points above, a count of five and a limit of 3, the answer is (1, 0) followed by (3, 0).

Once the list is full, a newcomer must be strictly closer than the worst point kept. Insert walks back from the end only past entries that are strictly farther, so points at equal distance stay in the order they are visited. When a tie straddles the cut-off, the point visited first stays. That order depends on the tree's shape, so neither callers nor checks should rely on which of the tied points appears.

Odd arguments fall out cleanly with one guard. A count below one would make the list full while it has no last distance to read, so NearestNeighbors returns an empty list before building anything. A negative maximum distance needs no special case: no distance is less than or equal to it, and the list simply stays empty. A count larger than the tree returns every accepted point, which also makes a plain radius query possible by passing a large count with a limit.

The validator runs only for a point that would actually enter the list, after the distance test. A rejected point never takes a place and never tightens the bound, so rejection cannot hide a farther acceptable point. The delegate type is the one TreeController already supplies, so its methods can be passed to the new query as they are.

Insertion is linear in the number of points kept. For a handful of neighbours that is cheaper than anything cleverer, and for a big radius query it is still acceptable at the sizes the self-checks use. A heap would speed up large counts, but the results would need sorting at the end and the code would be harder to follow. If someone later asks for thousands of points at once, KdNeighborList is the only place that has to change.

The check should pin the property that matters: the same distances, in the same order, as a sorted brute-force scan. Comparing distances rather than objects avoids false failures, since random integer coordinates can repeat and ties are legitimate. RandomTreeTest3 asks for three points and for one more than the tree holds, each with and without a limit of 15, so both the full-list bound and the distance bound are exercised.

It repeats these queries before every removal and once more after the last, which covers emptied leaf slots, whatever reshaping removal probably causes, and the empty tree. The constructor runs it for the same capacities as the removal check, 2 to 10. It does not exercise the validator, so a small unit test with fixed points and a rejecting validator would be a worthwhile companion, as would one with a point exactly on the distance limit.

@@ -1,9 +1,10 @@
 /*
  * Provides the point wrapper, nearest-neighbour search, equality comparer and root type for the 2D
  * tree built on KdNode, plus randomized self-checks. KdTree is the root node, starting on the x
- * axis with two points per leaf by default. Its NearestNeighbor and Remove wrap the recursive
- * search in KdPosition and the destroying lookup in KdNode.Get. KdTreeTest compares search results
- * with a brute-force scan and checks that each removal lowers Count by one.
+ * axis with two points per leaf by default. Its NearestNeighbor, NearestNeighbors and Remove wrap
+ * the recursive searches in KdPosition and the destroying lookup in KdNode.Get. KdNeighborList
+ * keeps the closest points while searching for several. KdTreeTest compares search results with a
+ * brute-force scan and checks that each removal lowers Count by one.
  */
 using UnityEngine;
 
@@ -18,6 +19,39 @@
 	public KdPosition(Vector2 position, T data){
 		this.position = position;
 		this.data = data;
+	}
+
+	// Collects several points in one descent. The far side of a split is skipped only when the split
+	// line is farther away than any point that found could still take in.
+	public static void NearestNeighbors(Vector2 point, KdNeighborList<T> found, KdNode<T> currentNode, KdTree<T>.Validator validator = null){
+
+		if (currentNode == null) {
+			return;
+		}
+
+		if (currentNode.IsLeaf) {
+			foreach (KdPosition<T> position in currentNode.points) {
+				KdTreeTest.nodesCount++;
+				if (position == null) {
+					continue;
+				}
+				float distance = Vector2.Distance (point, position.position);
+
+				if (found.HasRoomFor (distance) && (validator == null || validator (point, position))) {
+					found.Insert (position, distance);
+				}
+			}
+		} else {
+			float diff = point [currentNode.axis] - currentNode.splitValue;
+
+			NearestNeighbors (point, found, (diff < 0) ? currentNode.left : currentNode.right, validator);
+
+			if (Mathf.Abs (diff) > found.SearchDistance) {
+				return;
+			}
+
+			NearestNeighbors (point, found, (diff < 0) ? currentNode.right : currentNode.left, validator);
+		}
 	}
 
 	/// <summary>
@@ -71,6 +105,51 @@
 
 
 
+// The closest points found so far, nearest first: at most maxCount (one or more) of them, and none
+// farther away than maxDistance.
+public class KdNeighborList<T> {
+
+	public readonly List<KdPosition<T>> positions = new List<KdPosition<T>> ();
+
+	readonly List<float> distances = new List<float> ();
+	readonly int maxCount;
+	readonly float maxDistance;
+
+	public KdNeighborList (int maxCount, float maxDistance) {
+		this.maxCount = maxCount;
+		this.maxDistance = maxDistance;
+	}
+
+	bool IsFull {
+		get { return distances.Count >= maxCount; }
+	}
+
+	// No point farther away than this can enter the list any more.
+	public float SearchDistance {
+		get { return IsFull ? distances [distances.Count - 1] : maxDistance; }
+	}
+
+	public bool HasRoomFor (float distance) {
+		return IsFull ? distance < SearchDistance : distance <= maxDistance;
+	}
+
+	// Points at equal distances stay in the order in which they were visited.
+	public void Insert (KdPosition<T> position, float distance) {
+		if (IsFull) {
+			positions.RemoveAt (positions.Count - 1);
+			distances.RemoveAt (distances.Count - 1);
+		}
+
+		int index = distances.Count;
+		while (index > 0 && distances [index - 1] > distance) {
+			index--;
+		}
+		positions.Insert (index, position);
+		distances.Insert (index, distance);
+	}
+}
+
+
 public class KdPositionEquality<T> : IEqualityComparer<KdPosition<T>> {
 
 	public KdPositionEquality () {
@@ -100,11 +179,24 @@
 
 		float bestDistance = float.PositiveInfinity;
 		// If the tree is empty or the validator rejects every point, this placeholder at (1, 1)
-		// with default data is returned.
+		// with default data is returned. NearestNeighbors gives an empty list in those cases.
 		KdPosition<T> nearestNeighbor = new KdPosition<T>(Vector2.one, default(T));
 		KdPosition<T>.NearestNeighbor (point, ref bestDistance, ref nearestNeighbor, this, validator);
 
 		return nearestNeighbor;
+	}
+
+	// Returns up to maxCount accepted points no farther away than maxDistance, nearest first.
+	public List<KdPosition<T>> NearestNeighbors(Vector2 point, int maxCount, float maxDistance = float.PositiveInfinity, KdTree<T>.Validator validator = null){
+
+		if (maxCount < 1) {
+			return new List<KdPosition<T>> ();
+		}
+
+		KdNeighborList<T> found = new KdNeighborList<T> (maxCount, maxDistance);
+		KdPosition<T>.NearestNeighbors (point, found, this, validator);
+
+		return found.positions;
 	}
 
 	public T Remove(Vector2 position, T data){
@@ -127,6 +219,7 @@
 
 		for (int capacity = 1; capacity < 10; capacity ++) {
 			RandomTreeTest2 (capacity + 1);
+			RandomTreeTest3 (capacity + 1);
 		}
 	}
 
@@ -168,6 +261,59 @@
 	}
 
 
+	// Repeats the search for several points before each removal and on the emptied tree.
+	public void RandomTreeTest3 (int capacity) {
+
+		nodesCount = 0;
+		KdTree<Vector2> tree = new KdTree<Vector2> (capacity);
+		List<KdPosition<Vector2>> nodes = new List<KdPosition<Vector2>> ();
+		Vector2 m = new Vector2 (UnityEngine.Random.Range (-30, 30), UnityEngine.Random.Range (-30, 30));
+
+		bool pass = true;
+		int nodeCount = capacity * 10;
+
+		for (int i = 0; i < nodeCount; i++) {
+			nodes.Add (new KdPosition<Vector2>(new Vector2(UnityEngine.Random.Range (-30, 30), UnityEngine.Random.Range (-30, 30)), Vector2.zero));
+			tree.Add (nodes [i]);
+		}
+
+		for (int i = nodeCount; i >= 0; i--) {
+			pass &= MatchesBruteForce (tree, nodes, m, 3, float.PositiveInfinity);
+			pass &= MatchesBruteForce (tree, nodes, m, 3, 15f);
+			pass &= MatchesBruteForce (tree, nodes, m, i + 1, float.PositiveInfinity);
+			pass &= MatchesBruteForce (tree, nodes, m, i + 1, 15f);
+
+			if (i > 0) {
+				tree.Remove (nodes [i - 1].position, nodes [i - 1].data);
+				nodes.RemoveAt (i - 1);
+			}
+		}
+
+		Debug.Log ("Several neighbours for " + capacity + " capacity and " + nodeCount + " nodes");
+		Debug.Log ("Passed " + pass);
+	}
+
+	// Compares distances only, because points at equal distances may come in any order.
+	bool MatchesBruteForce (KdTree<Vector2> tree, List<KdPosition<Vector2>> nodes, Vector2 m, int maxCount, float maxDistance) {
+
+		List<float> expected = new List<float> ();
+		foreach (KdPosition<Vector2> node in nodes) {
+			float distance = Vector2.Distance (m, node.position);
+			if (distance <= maxDistance) {
+				expected.Add (distance);
+			}
+		}
+		expected.Sort ();
+
+		List<KdPosition<Vector2>> found = tree.NearestNeighbors (m, maxCount, maxDistance);
+		bool same = found.Count == Math.Min (maxCount, expected.Count);
+
+		for (int i = 0; same && i < found.Count; i++) {
+			same = Vector2.Distance (m, found [i].position) == expected [i];
+		}
+		return same;
+	}
+
 	public void RandomTreeTest2 (int capacity) {
 
 		nodesCount = 0;
